The level-select tests only check each colour and banner tier on a different level, so nothing shows that one level really changes tier when its time changes. Nothing covers a checkpoint run on a level other than 5. CP mode is only checked being turned on, never back off, and never loaded as already on. The World 2 helper also cannot give a level a different time from its default. Please extend the tests so they cover a single level across every tier, a checkpoint level, and CP mode in both directions, with the helper able to override the default times.

Today `StartWorld2WithTimes` builds the World 2 save by putting whatever the test passes first and then always appending the five defaults for lines 30 to 34. That is fine for `AWorldWithEnoughLevelsCountsThemOutOf25`, which only adds lines 35 and up. But a test that wants level 4 (save line 33) to hold some other time would send line 33 twice, its own value first and the default "20" after. `Scene.Start` probably applies the pairs in order, so the default would win and the override would be silently lost. That is the awkwardness that keeps the level-select tests from varying a single level.

Because of it, the tiers are only tested across five different levels: 1 slower, 2 within the time to beat, 3 within the expert time, 4 within the ultimate, 5 with checkpoints. A mix-up that keyed colour or banner on the level number instead of the time would still pass. Level 4 is the one level whose data times these tests already pin down: `SelectingALevelShowsItsNameTimesBannerAndPin` shows ttb 34, ttbe 29 and ttbu 24 for it. So it is the natural level to walk through every tier.

I want overrides to replace the defaults, not compete with them. I'll move the defaults into a static array, `World2Times`, and concatenate only those defaults whose line is not among the passed lines. The passed lines still come first, so for every current caller the array handed to `Scene.Start` is identical. The gold case passes lines 35 to 50, none of which collide, and the no-argument calls get exactly the five defaults as before. I keep the existing comment describing the five levels above the array, and I add one comment saying that passed lines take the place of the defaults. I prefer this to a separate helper for level 4 alone, because any test can then override any default line.

With that in place, a theory can feed level 4 four times: "35" (slower than 34), "30" (within 34 but not 29), "25" (within 29 but not 24) and "20" (within 24). Each is paired with the colour and banner that levels 1 to 4 show today: (0, 0.7, 0) with banner1, (0.4, 0, 0) with banner2, (0.6, 0.6, 0.7) with banner3, and (0.9, 0.8, 0) with banner4. For "30", the present helper would probably still give level 4 the default "20", so the colour would be (0.9, 0.8, 0) and the banner banner4. With the new helper, level 4 holds 30, so the expected result is (0.4, 0, 0) and banner2. I deliberately avoid the exact thresholds 34, 29 and 24. Whether "within" is inclusive is not something the existing tests settle, and I don't want to invent that rule here.

I leave the level count and score out of the theory. The current numbers (4/20 with level 1 slower and level 5 on checkpoints) can't tell me whether the slow level or the checkpoint level is the one left out of the count. The points per tier can't be separated from the total of 18 either. Asserting them would be guessing.

The checkpoint case gets its own fact. Putting "CP" on line 33 should give level 4 the same (0.5, 0.5, 1, 1) colour that level 5 shows. Selecting it should show banner0 and a bgLevel colour of (0.5, 0.5, 1, 1). The times from the data files, ttb 34 and ttbu 24, come from the data rather than the save, so they should still be shown. This pins down that checkpoints override the time-based tier on any level, not just on level 5.

For CP mode, `TabTurnsCpModeOnAndSavesItAndEscapeGoesBack` shows Tab switching "CP OFF" to "CP ON" and writing "1" to save line 691. It never presses Tab a second time. I'll extend it so a second Tab shows "CP OFF" and writes "0" back, before Escape still leads to WorldSelect. That makes the test check a toggle rather than a one-way switch.

A new fact covers the saved state being read back. Starting World 1 with line 691 at "1" should show "CP ON" straight away and keep "1" in the save. One Tab should then give "CP OFF" and "0". The existing test only proves that an odd value like "2" is treated as off.

No production code changes, and no existing assertion is dropped or weakened. The first test still checks every colour, text and the four save values at 55 to 58. The gold test still expects 20/25 and 178/120. The selection test keeps all its checks down to the click into Level2-25. The new tests need nothing beyond `Xunit` and `UnityEngine`, which the file already imports; `Theory` and `InlineData` come from the same package as `Fact`, and the filtering uses `Where` and `All` from `System.Linq`, which is already imported.

@@ -6,8 +6,11 @@
 public class LevelSelectTests
 {
     // World 2: level 1 slower than its time to beat, 2 within it, 3 within the expert time, 4 within the ultimate, 5 with checkpoints
+    static readonly (int line, string value)[] World2Times = { (30, "40"), (31, "30"), (32, "27"), (33, "20"), (34, "CP") };
+
+    // Lines passed in take the place of the defaults above rather than being written next to them
     static void StartWorld2WithTimes(params (int line, string value)[] more) =>
-        Scene.Start("World2", more.Concat(new[] { (30, "40"), (31, "30"), (32, "27"), (33, "20"), (34, "CP") }).ToArray());
+        Scene.Start("World2", more.Concat(World2Times.Where(t => more.All(m => m.line != t.line))).ToArray());
 
     // A level with no time in this data file
     static void BlankLine(string file, int line)
@@ -34,6 +37,19 @@
         Assert.Contains("levelCompletedText.text: Levels : 4/20", shown);
         Assert.Contains("scoreText.text: Score : 18/40", shown);
         Assert.Equal(new[] { "1", "4", "18", "1" }, Scene.Save[55..59]);
+    }
+
+    // Level 2-4 has a time to beat of 34, an expert time of 29 and an ultimate time of 24
+    [Theory]
+    [InlineData("35", 0f, 0.7f, 0f, "banner1")]
+    [InlineData("30", 0.4f, 0f, 0f, "banner2")]
+    [InlineData("25", 0.6f, 0.6f, 0.7f, "banner3")]
+    [InlineData("20", 0.9f, 0.8f, 0f, "banner4")]
+    public void TheSameLevelTakesTheColourAndBannerOfTheBestTimeItBeats(string time, float r, float g, float b, string banner)
+    {
+        StartWorld2WithTimes((33, time));
+        Assert.Contains("4.color: " + new Color(r, g, b, 1), Game.Play(""));
+        Assert.Contains("bgLevel.sprite: " + banner, Game.Play("select 4"));
     }
 
     [Fact]
@@ -75,6 +91,18 @@
     }
 
     [Fact]
+    public void AnyLevelPlayedWithCheckpointsGetsTheCheckpointColourAndBanner()
+    {
+        StartWorld2WithTimes((33, "CP"));
+        Assert.Contains("4.color: " + new Color(0.5f, 0.5f, 1, 1), Game.Play(""));
+        var shown = Game.Play("select 4");
+        Assert.Contains("bgLevel.sprite: banner0", shown);
+        Assert.Contains("bgLevel.color: " + new Color(0.5f, 0.5f, 1, 1), shown);
+        Assert.Contains("ttbLevel.text: 34", shown);
+        Assert.Contains("ttbuLevel.text: 24", shown);
+    }
+
+    [Fact]
     public void TabTurnsCpModeOnAndSavesItAndEscapeGoesBack()
     {
         Scene.Start("World1", (691, "2"));
@@ -82,6 +110,18 @@
         Assert.Equal("0", Scene.Save[691]);
         Assert.Contains("cpText.text: CP ON", Game.Play("Tab"));
         Assert.Equal("1", Scene.Save[691]);
+        Assert.Contains("cpText.text: CP OFF", Game.Play("Tab"));
+        Assert.Equal("0", Scene.Save[691]);
         Assert.Contains("scene: WorldSelect", Game.Play("Escape"));
     }
+
+    [Fact]
+    public void CpModeSavedOnIsShownOnAndTabTurnsItOff()
+    {
+        Scene.Start("World1", (691, "1"));
+        Assert.Contains("cpText.text: CP ON", Game.Play(""));
+        Assert.Equal("1", Scene.Save[691]);
+        Assert.Contains("cpText.text: CP OFF", Game.Play("Tab"));
+        Assert.Equal("0", Scene.Save[691]);
+    }
 }
